Picking a client from the search results in the pay slip dialog overwrites the client fields and locks them. A wrong pick can then only be undone by closing the dialog, which probably costs the rest of the order details too.

Escape should close the open results list, or, with no list open, drop the picked client, unlock the fields, bring back what was typed before the pick and search for that name again. After a pick, the cursor should move to the address so the keyboard keeps working. Escape should do nothing while saving, and a slip being edited keeps its client locked.

Picking a result is a one-way step today. `OnClientClick` disables `NameBox`, `CountryBox`, `CityBox`, `PhoneBox` and `UniqueNumberBox` and writes the picked client's values into them. The only place in the lines I am working with that enables them again is `Close`, which also completes `_tcs`. A slip of the mouse in the results list therefore ends the whole dialog, and the address, dates and deposit entered so far probably have to be typed again.

The overwriting makes it worse than a plain lock. The old contents of the five boxes are not kept anywhere when the picked values go in. Merely dropping the pick and enabling the boxes again would leave the wrong client's details sitting in the form as if the user had typed them, and saving at that point would register a new client with somebody else's phone and unique number. Undoing a pick therefore has to restore the typed values as well as unlock the fields.

I choose Escape as the trigger. `OnKeyDown` already gives the dialog a keyboard shortcut, Enter for saving, so a second key belongs in the same method. A visible button beside the name would be easier to discover, but it needs a change to the layout, and the behaviour can stand on its own without one. If a button is wanted later, it can call the same method.

I consider letting Escape cancel the dialog when there is nothing left to undo, and decide against it. Someone pressing the key once too often would lose the whole form, which is exactly the loss I want to prevent. When `StepBackFromClient` returns false, the event is not marked handled and continues to `base.OnKeyDown`, just as an Escape does at present.

Escape works in two steps, latest first. If `ResultsPopup` is open, it closes and nothing else changes. If it is closed and a client is picked, the pick is released. Closing the list also cancels `_searchCts`, because a lookup that is still waiting would otherwise probably open the list again a moment later. A request that is already on its way may still do so, and I accept that, since another Escape closes it.

To remember the typed values I keep a `ClientDto` in `_typedClient`. The save path already builds one from the same five boxes for `payload.NewClient`, so the type fits and I can move that construction into `ReadClientFields` and use it in both places. The snapshot has to be taken before `FillClientFields` runs, otherwise it would record the picked client's own values.

The lock and unlock lists are currently written out separately: in the block for an existing slip, in `OnClientClick` and in `Close`. Releasing a pick would need a further copy, so I put the five assignments into `SetClientFieldsEnabled` and call it from all of these places. `Close` also enables `PhoneBox2`, which is not one of the locked fields, so that line stays separate and `Close` does what it does now.

Take a user who types "An" with the country still blank and clicks a result named "Ana" with country "Albania" and city "Tirana". Today the boxes show "Ana", "Albania" and "Tirana", all disabled, and Escape does nothing because `OnKeyDown` only tests for `Key.Enter`. With the new code, Escape sets `_selectedClient` to null, enables the five boxes and puts back "An" with a blank country and city. A save from there takes the branch that sends `NewClient` built from the boxes, once the user has filled them in.

The second example decides a detail that is easy to miss. Two clients may both be called "Ana", and the user types "Ana" in full and clicks the wrong one. Restoring the name then writes "Ana" over "Ana", so the text does not change and no text-changed event should fire. In the first example the change from "Ana" to "An" probably starts the search through the existing name handler. In this one nothing would, and the user would be left without a list exactly when two namesakes make a wrong pick most likely. So I compare the names before restoring and, when they are equal, set `_page` to 1 and start `ClientSearchAsync` directly.

The order inside the release matters too. `_selectedClient` has to be null before the name is written back, because the search very likely returns early while a client is picked; the existing comment in `OnClientClick` relies on that for the opposite case. I clear both fields first, then unlock, then fill, then focus `NameBox`, which has to be enabled before it can take focus.

Focus is the other half of making the key usable. The click leaves focus on a button inside the popup, and the popup closes straight afterwards, while `NameBox` has just been disabled. Focus could end up outside the dialog, and then neither Escape nor Enter would reach `OnKeyDown`. Moving focus to `AddressBox` after the popup closes keeps the keys working, and the address is a sensible next field because a pick does not fill it. This is a small visible change of its own: the cursor now lands there after every pick.

While a save is running I ignore Escape entirely. The payload is already built by then, so releasing the client would make the form disagree with the request in flight. An existing slip is unaffected as well. Its fields are locked because `_editingClient` is set, not because a result was picked, so with `_selectedClient` null and no list open the method returns false and the lock stays. `Close` clears `_typedClient` together with `_selectedClient`, so a snapshot cannot leak into the next time the dialog opens.

The public surface does not move. The POS window calls `ShowAsync` with the cart and null and awaits a bool, and both the signature and the meaning of the result remain as they are. A save without any Escape sends the same five values for a new client as before, since `ReadClientFields` reads the same boxes into the same properties.

Tests should pin down the release first: type a name and a country, pick a result, press Escape, and expect the typed values back in enabled boxes and a later save that carries a new client. Next comes the namesake case, where the search must run again although the name text is identical. Beyond those I would check that Escape with the list open closes only the list, that it changes nothing for an existing slip or during a save, and that Escape with nothing picked leaves the dialog open and the task pending.

@@ -32,6 +32,10 @@
     private TaskCompletionSource<bool>? _tcs;
     private readonly ObservableCollection<ClientDto> _clients = new();
     private ClientDto? _selectedClient;
+    /// <summary>
+    /// What the client fields held before a result was picked; Escape puts it back.
+    /// </summary>
+    private ClientDto? _typedClient;
     private ClientDto? _editingClient;
     /// <summary>
     /// Id of the slip being edited; it is put into the PATCH path when saving.
@@ -100,11 +104,7 @@
         // again.
         if (_editingClient != null)
         {
-            NameBox.IsEnabled = false;
-            CountryBox.IsEnabled = false;
-            CityBox.IsEnabled = false;
-            PhoneBox.IsEnabled = false;
-            UniqueNumberBox.IsEnabled = false;
+            SetClientFieldsEnabled(false);
         }
 
         ErrorText.IsVisible = false;
@@ -241,22 +241,86 @@
        // Set before NameBox.Text changes, so the search that the change triggers returns early.
        _selectedClient = _clients.FirstOrDefault(c => c.Id == id);
 
-        NameBox.IsEnabled = false;
-        NameBox.Text = _selectedClient!.Name;
-        CountryBox.IsEnabled = false;
-        CountryBox.Text = _selectedClient.Country;
-        CityBox.IsEnabled = false;
-        CityBox.Text = _selectedClient.City;
-        PhoneBox.IsEnabled = false;
-        PhoneBox.Text = _selectedClient.PhoneNumber;
-        UniqueNumberBox.IsEnabled = false;
-        UniqueNumberBox.Text = _selectedClient.UniqueNumber;
+        // The typed values are kept before they are overwritten, so that Escape can restore them.
+        _typedClient = ReadClientFields();
+        FillClientFields(_selectedClient!);
+        SetClientFieldsEnabled(false);
 
         // Closing the popup and clearing results resets paging for any later search.
         ResultsPopup.IsOpen = false;
         _clients.Clear();
         _page = 1;
 
+        // The clicked button is gone and NameBox is locked, so focus moves to the next open field;
+        // without it Enter and Escape might not reach the dialog.
+        AddressBox.Focus();
+    }
+
+    /// <summary>
+    /// Undoes the latest step of choosing a client: closes the open results, or else releases the
+    /// picked client. Returns false when there is nothing to undo.
+    /// </summary>
+    private bool StepBackFromClient()
+    {
+        // The request being sent already carries the chosen client.
+        if (_isSaving) return false;
+
+        if (ResultsPopup.IsOpen)
+        {
+            // A lookup still waiting out its delay would open the popup again.
+            _searchCts?.Cancel();
+            ResultsPopup.IsOpen = false;
+            return true;
+        }
+
+        if (_selectedClient == null || _typedClient == null) return false;
+
+        var typed = _typedClient;
+        var sameName = NameBox.Text == typed.Name;
+
+        // Cleared before NameBox.Text changes, so the search that the change triggers can run.
+        _selectedClient = null;
+        _typedClient = null;
+
+        SetClientFieldsEnabled(true);
+        FillClientFields(typed);
+        NameBox.Focus();
+
+        // An unchanged name raises no change event, so the search is started here instead.
+        if (sameName)
+        {
+            _page = 1;
+            _ = ClientSearchAsync();
+        }
+
+        return true;
+    }
+
+    private ClientDto ReadClientFields() => new ClientDto
+    {
+        Name = NameBox.Text,
+        Country = CountryBox.Text,
+        City = CityBox.Text,
+        PhoneNumber = PhoneBox.Text,
+        UniqueNumber = UniqueNumberBox.Text,
+    };
+
+    private void FillClientFields(ClientDto client)
+    {
+        NameBox.Text = client.Name;
+        CountryBox.Text = client.Country;
+        CityBox.Text = client.City;
+        PhoneBox.Text = client.PhoneNumber;
+        UniqueNumberBox.Text = client.UniqueNumber;
+    }
+
+    private void SetClientFieldsEnabled(bool enabled)
+    {
+        NameBox.IsEnabled = enabled;
+        CountryBox.IsEnabled = enabled;
+        CityBox.IsEnabled = enabled;
+        PhoneBox.IsEnabled = enabled;
+        UniqueNumberBox.IsEnabled = enabled;
     }
 
     private void OnCancelClick(object sender, RoutedEventArgs e) => Close(false);
@@ -345,16 +409,7 @@
 
         else
         {
-            payload.NewClient = new ClientDto
-            {
-                Name = NameBox.Text,
-                Country = CountryBox.Text,
-                City = CityBox.Text,
-                PhoneNumber = PhoneBox.Text,
-                UniqueNumber = UniqueNumberBox.Text,
-
-
-            };
+            payload.NewClient = ReadClientFields();
         }
 
         var isEmployee = Host.Session.IsEmployee;
@@ -464,15 +519,12 @@
         _isLoadingPage = false;
         _page = 1;
         _selectedClient = null;
+        _typedClient = null;
 
         _tcs?.TrySetResult(result);
 
-        NameBox.IsEnabled = true;
-        CountryBox.IsEnabled = true;
-        CityBox.IsEnabled = true;
-        PhoneBox.IsEnabled = true;
+        SetClientFieldsEnabled(true);
         PhoneBox2.IsEnabled = true;
-        UniqueNumberBox.IsEnabled = true;
      
     }
 
@@ -491,6 +543,11 @@
         if (e.Key == Key.Enter && IsVisible)
         {
             OnSaveClick(this, new Avalonia.Interactivity.RoutedEventArgs());
+            e.Handled = true;
+        }
+        // Escape steps back through the client choice; with nothing to undo the key passes on.
+        else if (e.Key == Key.Escape && IsVisible && StepBackFromClient())
+        {
             e.Handled = true;
         }
 
